Copying another player only works all-or-nothing: it always takes both their cosmetic items and their colours. A player who likes someone's hat and glasses but wants to keep their own paint has to copy, then repaint by hand. Someone who only likes another player's colour scheme loses their own items.

Copying should be able to take only the items or only the colours, leaving the other half as it is now. The existing full copy must behave and read exactly as before. Restoring your own skin afterwards must still work for partial copies.

Today `Kopieren` reads two things from the other player's cosmetics component. It gets the ids through `WornIds` and the colour array from `_pcColors`, and passes both to `Wear` with a null `keepColor`. Inside `Wear`, every equipped id is replaced: it clears the list and adds the filtered `take`. Every colour slot up to the shorter array is overwritten. So there is no way to take only one half of another player's look. Saved outfits already have a per-slot `KeepColor` to keep your own paint. Direct copying has nothing like it, and nothing at all for keeping your own items.

`Wear` already has half of what I need. Its colour loop only runs when `colors != null && equippedColors != null`. If `Kopieren` passes null colours, the paint stays untouched. The missing half is the items: `Wear` always clears and refills `equipped`, and it dereferences `cosmetics` for `take` and `skipped`. I will let a null `cosmetics` mean "keep what is equipped". The filtering, the counting and the in-place rewrite all go inside an `if (cosmetics != null)` block. In that case `used` and `skipped` stay at the 0 they were set to at the top.

One alternative is to pass the current equipped list back in as `cosmetics` for a colours-only copy. That is fragile: the list is cleared in place before `AddRange(take)`, and `take` is already a separate list. It would also re-filter your own items against your unlocks for no reason. Building a `keepColor` array of all trues for an items-only copy works, but it is roundabout when null colours already mean the same thing.

For the caller, I add two optional bools to `Kopieren`, `items` and `farben`, both defaulting to true. The window probably calls it with just the queued player, so that call still compiles and does a full copy. With both true, the strings are built so they stay character for character as they are now. The log line and the result read "Copied skin from …", because the word in those strings comes from a `what` variable that is "skin" in that case. The skipped suffix is unchanged. Passing both false returns "Nothing selected to copy." without touching anything, so no backup gets taken.

The checks need care. The "has not loaded a skin yet" message for a missing cosmetics component stays for every mode, since nothing can be read then. The `raw == null` rejection only matters when items are being copied, so it becomes `items && raw == null`. For a colours-only copy, the relevant failure is a missing colour array, which gets its own message. In a full copy, null colours still go through as before and only the items change, which is today's behaviour.

Here is an example. The other player wears ids 7, 2 and 7, which `WornIds` gives as [2, 7], with colours [3, 8]. Locally I have [1] equipped, ids 1, 2 and 7 unlocked, and colours [0, 0]. A default call gives equipped [2, 7] and colours [3, 8], with the message "Copied skin from X (2 items)." This is the same as the present lines. An items-only call gives equipped [2, 7] and colours [0, 0], with "Copied items from X (2 items)." A colours-only call keeps equipped [1] and sets colours to [3, 8], with "Copied colours from X." The log line reports 0 items and 0 skipped in that last case, which is accurate for what `Wear` did with the list.

Restoring still works. The backup in `Wear` is taken before either half changes and still copies both the equipped list and the colours. After a partial copy, `Zuruecksetzen` puts back both halves. Since one half was untouched, that is simply your original skin. Several partial copies in a row still restore the first state, because the backup is only taken while none exists.

One edge case: in a colours-only copy, the local `equippedColors` may be missing. Then `Wear` changes nothing and still calls `Apply` and reports success. This matches what a full copy does today with a missing colour array, so I leave it. `WearOutfit` always passes a list, so nothing changes for outfits. The comments that describe `Wear`'s parameters and the file header both need to mention that one half can be left alone.

A test should pin down several things. First, that a default `Kopieren` produces the same messages, equipped list and colours as before. Second, that items-only leaves every colour slot unchanged. Third, that colours-only leaves the equipped list, including its order, unchanged and reports zero items. Fourth, that both-false changes nothing and sets no backup, so `HatBackup` stays false. Fifth, that `Zuruecksetzen` after a partial copy restores the original list and colours.

The window does not offer the choice yet. Wiring up a toggle there is a separate step that only needs to pass the new arguments.

@@ -4,7 +4,8 @@
  * Init looks up every reflected member once, and the entry points call it before those members are
  * read. Andere takes a snapshot of each non-local avatar and uses Photon ownership to decide which
  * one is the host. Kopieren and WearOutfit both go through Wear, which rewrites the game's
- * equipped list and colours in place and then calls Apply. The first Wear keeps a copy of the
+ * equipped list and colours in place and then calls Apply; Kopieren can hand over only the items
+ * or only the colours, and Wear then leaves the other half as it is. The first Wear keeps a copy of the
  * player's own skin, which Zuruecksetzen writes back and then drops.
  */
 using System;
@@ -332,25 +333,32 @@
             return raw.Distinct().OrderBy(i => i).ToList();
         }
 
-        /// <summary>Put another player's skin on.</summary>
-        public static string Kopieren(Spieler s)
-        {
-            Init();
+        /// <summary>Put another player's skin on, or only its items or only its colours.
+        /// items/farben: which half to take over; the other half stays as you wear it now.</summary>
+        public static string Kopieren(Spieler s, bool items = true, bool farben = true)
+        {
+            Init();
+            if (!items && !farben) return "Nothing selected to copy.";
             if (!(_paCosmetics.GetValue(s.Avatar) is Component cos) || cos == null)
                 return $"{s.Name} has not loaded a skin yet.";
             var raw = WornIds(cos);
             var colors = _pcColors.GetValue(cos) as int[];
             // Null only when neither source could be read; an empty list goes on to Wear and
-            // equips nothing.
-            if (raw == null) return $"{s.Name} has not loaded a skin yet.";
-
-            // A null keepColor means every colour slot is taken from the other player.
-            var err = Wear(raw, colors, null, out var used, out var skipped);
+            // equips nothing. Only matters when the items are copied.
+            if (items && raw == null) return $"{s.Name} has not loaded a skin yet.";
+            // Copying only the colours needs a colour array to copy from.
+            if (!items && colors == null) return $"{s.Name} has no colours to copy.";
+
+            // A null keepColor means every colour slot is taken from the other player. Null
+            // colours keep your own paint, and a null list keeps your own items.
+            var err = Wear(items ? raw : null, farben ? colors : null, null, out var used, out var skipped);
             if (err != null) return err;
-            Plugin.Log.LogInfo($"Copied skin from {s.Name} ({s.SteamId}): {used} items, {skipped} skipped.");
+            var what = items && farben ? "skin" : items ? "items" : "colours";
+            Plugin.Log.LogInfo($"Copied {what} from {s.Name} ({s.SteamId}): {used} items, {skipped} skipped.");
+            if (!items) return $"Copied colours from {s.Name}.";
             return skipped > 0
-                ? $"Copied skin from {s.Name} ({used} items). {skipped} item(s) skipped because you have not unlocked them."
-                : $"Copied skin from {s.Name} ({used} items).";
+                ? $"Copied {what} from {s.Name} ({used} items). {skipped} item(s) skipped because you have not unlocked them."
+                : $"Copied {what} from {s.Name} ({used} items).";
         }
 
         /// <summary>Put a saved outfit on.</summary>
@@ -370,7 +378,9 @@
         }
 
         /// <summary>Puts a list of cosmetics (and matching colours) on you.
-        /// keepColor: per slot, true = the player's own paint, false = the one in the request.</summary>
+        /// keepColor: per slot, true = the player's own paint, false = the one in the request.
+        /// cosmetics: null keeps the items equipped now (used and skipped stay 0).
+        /// colors: null keeps every colour slot as it is.</summary>
         private static string Wear(List<int> cosmetics, int[] colors, bool[] keepColor, out int used, out int skipped)
         {
             Init();
@@ -395,14 +405,18 @@
                 _backupColors = equippedColors != null ? (int[])equippedColors.Clone() : null;
             }
 
-            // not unlocked or unknown -> out
-            var take = cosmetics.Where(id => id >= 0 && assets != null && id < assets.Count && unlocked.Contains(id)).Distinct().ToList();
-            used = take.Count;
-            skipped = cosmetics.Count(id => !take.Contains(id));
-
-            // The list is changed in place because MetaManager keeps this same list object.
-            equipped.Clear();
-            equipped.AddRange(take);
+            // A null list means only the colours are being changed; the items stay as they are.
+            if (cosmetics != null)
+            {
+                // not unlocked or unknown -> out
+                var take = cosmetics.Where(id => id >= 0 && assets != null && id < assets.Count && unlocked.Contains(id)).Distinct().ToList();
+                used = take.Count;
+                skipped = cosmetics.Count(id => !take.Contains(id));
+
+                // The list is changed in place because MetaManager keeps this same list object.
+                equipped.Clear();
+                equipped.AddRange(take);
+            }
             // Only slots up to the shorter array are copied. Example: keepColor [true, false] with
             // colours [3, 8, 1] keeps slot 0 and sets slot 1 to 8 and slot 2 to 1, since slot 2
             // lies beyond keepColor.
